Subscription settings can only be looked up by display name, and when two configured subscriptions share a display name the first one always wins. The second one is then out of reach, both through an application name such as 'Prod/rg-data/store01' and through the two lookups by subscription name. These lookups should also accept a subscription ID wherever they accept a display name today, so that every configured subscription can be addressed unambiguously. Display names that resolve today must keep resolving to the same subscription, and input that matches nothing must keep its current outcome.

All three subscription lookups do the same thing: they take the first entry in `Subscriptions` whose `DisplayName` equals the requested text, using `Strings.Compare` with `ignoreCase: true`. `GetSubscription` does it for the first part of an application name, and the other two do it for a name passed in directly. The comment in `GetSubscription` already admits the weak spot: if display names repeat, the first match wins.

A display name is a label that people choose, and Azure does not force it to be unique. The subscription ID is the value that identifies the subscription. With two entries called 'Prod', a caller has no text it can pass to reach the second one, because every comparison looks at `DisplayName` only. The cause is therefore the set of fields being compared, and not the order of the list or the way the application name is split.

I considered throwing when a display name is ambiguous. That would expose the problem, but it would also break configurations that work today because the first match happens to be the wanted one, and it would still offer no way to name the other entry. Accepting the ID solves the actual need and leaves existing input alone. It also fits the current signatures, since the ID can travel in the same string argument as the name.

The three lookups should not each grow their own fallback, so I want one private method, `FindSubscription`, which takes the subscriptions and the requested text. It runs the same display name comparison as today and returns that match if there is one. Only when no name matches does it consider an ID. All three callers then follow the same rule, and what each of them does with a null result stays its own business.

The order matters for compatibility. Somebody could have given a subscription a display name that is itself shaped like a GUID. If the ID were tried first, such a name could suddenly resolve to a different entry. With the name first, any text that finds a subscription today finds the same one afterwards. The only inputs whose result changes are those that match no display name and do match an ID.

For the ID I prefer `Guid.TryParse` on both sides over another string comparison. Subscription IDs are GUIDs, so letter case, surrounding braces or missing hyphens should not decide the match. Parsing also filters the input: an empty first part, as in '/rg-data/store01', is not a GUID and so can never match an entry whose ID has not been filled in. An entry with a null or malformed `SubscriptionId` simply does not match, because `TryParse` returns false for it. This relies on `SubscriptionId` being a string, which is probably so but should be checked when building.

Take two entries that are both called 'Prod', the first with ID 11111111-2222-3333-4444-555555555555 and the second with ID aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Today the application name 'aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee/rg-data/store01' compares that GUID with 'Prod' twice, finds nothing and throws the exception about matching a monitoring configuration. With the fallback the name comparison still finds nothing, the text parses as a GUID, and the second entry is returned with 'store01' as the storage account name.

For the same two entries, 'Prod/rg-data/store01' gives the first entry today and still gives the first entry afterwards, because the name match returns before any ID is looked at. The text 'Staging/rg-data/store01' matches no name and does not parse as a GUID, so `FindSubscription` returns null and `GetSubscription` throws the same exception with the same message. A well-formed GUID that belongs to no configured entry ends the same way.

The application name format needs no change. A GUID in its usual form contains no slash, so splitting on '/' still puts the resource group at index 1 and the storage account at index 2. The comment that describes the expected format should say that the first part may be an ID, since that is where somebody would look to learn what can be passed. The file header, which says that subscription lookups compare display names, also becomes incomplete and has to mention the ID.

`GetSubscriptionFromExtendedSettingsByDisplayName` and `GetSubscriptionFromSettingsModelByDisplayName` keep their names, even though they now accept slightly more than the names promise. The service actions code calls both, so a rename would spread beyond this change for little gain. A short comment at each return makes the wider input explicit. When neither a name nor an ID matches, both still return null and do not throw.

One limit remains on the calling side. The service actions code looks up a saved subscription by passing `subscription.DisplayName`, so for two entries with the same name that particular lookup still lands on the first one, even if the subscription itself was found by ID. It can pass the ID once this is in place, but that is a separate decision for that code. I do not want to hide the ambiguity here by guessing which entry the caller meant.

Tests should pin down the precedence as well as the new match. A repeated display name must give the first entry, and each entry's own ID must give exactly that entry, including with different letter case and with braces. A display name that looks like another entry's ID must still win as a name. An unknown GUID, an unknown name and an empty first part must throw from `GetSubscription`, while the other two lookups must return null for an unknown GUID or name. An entry with an empty `SubscriptionId` in the list must neither match nor cause an exception.

@@ -3,7 +3,8 @@
  * location display names, and build form option lists with one entry marked selected. Location
  * lookups go through a shared LazyCache over the ServiceApi cache and a retry policy, and fall
  * back to the raw location name on any failure. Subscription lookups compare display names with
- * ignoreCase set.
+ * ignoreCase set and, when no display name matches, accept a subscription ID instead. The ID
+ * reaches subscriptions whose display name is shared with an earlier entry.
  */
 using Gallerel.Agent.Azure.Models;
 using Gallerel.Libraries.Azure.Connections.Interfaces;
@@ -57,19 +58,55 @@
             // 'Prod/rg-data/store01' gives subscription 'Prod' and storage account 'store01'.
             // Fewer than three parts throws IndexOutOfRangeException below, and parts after the
             // third are ignored.
+            // The subscription part may also be a subscription ID. For example,
+            // '11111111-2222-3333-4444-555555555555/rg-data/store01' addresses the same storage
+            // account name in the subscription with that ID, whatever its display name is.
             string[] appInfo = applicationName.Split('/');
             string subscriptionName = appInfo[0];
             string resourceGroupName = appInfo[1];
             storageAccountName = appInfo[2];
 
-            SubscriptionSettings subscriptionSettings = settingsModel.Subscriptions.Where(
-                x => Strings.Compare(x.DisplayName, subscriptionName, ignoreCase: true)
-            ).FirstOrDefault();
-
-            // If display names repeat, the first match wins; no match throws rather than returning
-            // null.
+            SubscriptionSettings subscriptionSettings = FindSubscription(settingsModel.Subscriptions, subscriptionName);
+
+            // If display names repeat, the first match wins, and the other subscriptions can be
+            // addressed by ID; no match on either throws rather than returning null.
             return subscriptionSettings ?? throw new Exception("There is a problem to match a monitoring configuration using the Application Name: '" + applicationName + "'");
         }
+
+		/// <summary>
+		/// Finds a subscription by its display name or, when no display name matches, by its subscription ID.
+		/// </summary>
+		/// <param name="subscriptions">The configured subscriptions to search, in order of precedence.</param>
+		/// <param name="nameOrId">A display name in any letter case, or a subscription ID in any GUID notation.</param>
+		/// <returns>The first matching subscription, or null when neither a name nor an ID matches.</returns>
+		private static SubscriptionSettings FindSubscription(IEnumerable<SubscriptionSettings> subscriptions, string nameOrId)
+		{
+			// The display name goes first, so a name that happens to look like a GUID still
+			// resolves to the subscription that carries it.
+			SubscriptionSettings subscriptionByName = subscriptions.FirstOrDefault(s => Strings.Compare(s.DisplayName, nameOrId, ignoreCase: true));
+
+			if (subscriptionByName != null)
+			{
+				return subscriptionByName;
+			}
+
+			// Anything that is not a GUID, including a blank value, cannot be a subscription ID.
+			if (!Guid.TryParse(nameOrId, out Guid subscriptionId))
+			{
+				return null;
+			}
+
+			return subscriptions.FirstOrDefault(s => HasSubscriptionId(s, subscriptionId));
+		}
+
+		/// <summary>
+		/// Compares the IDs as GUIDs, so letter case, braces and hyphens make no difference.
+		/// </summary>
+		private static bool HasSubscriptionId(SubscriptionSettings subscriptionSettings, Guid subscriptionId)
+		{
+			// A missing or malformed configured ID never matches.
+			return Guid.TryParse(subscriptionSettings.SubscriptionId, out Guid configuredId) && configuredId == subscriptionId;
+		}
 
 		private static List<Location> GetLocations(SubscriptionSettings subscriptionSettings)
 		{
@@ -121,7 +158,9 @@
 				return null;
 			}
 
-			return _settings.Subscriptions.FirstOrDefault(s => Gallerel.Libraries.Common.Generic.Strings.Compare(s.DisplayName, subscriptionName, ignoreCase: true));
+			// Despite the method name, a subscription ID is accepted too when no display name
+			// matches; no match on either returns null.
+			return FindSubscription(_settings.Subscriptions, subscriptionName);
 		}
 
 		internal static SubscriptionSettings GetSubscriptionFromSettingsModelByDisplayName(SettingsModel settings, string subscriptionName)
@@ -131,7 +170,9 @@
 				return null;
 			}
 
-			return settings.Subscriptions.FirstOrDefault(s => Gallerel.Libraries.Common.Generic.Strings.Compare(s.DisplayName, subscriptionName, ignoreCase: true));
+			// Same rule as for the extended settings: display name first, then subscription ID,
+			// and null when neither matches.
+			return FindSubscription(settings.Subscriptions, subscriptionName);
 		}
 
 		internal static List<InputValue> GetLookbackIntervals(LookbackTimeSpanEnum LookbackTimeSpan)
